When an import run stops partway, because the account mask check fails or an exception is thrown, every selection is rolled back. The outcome does not say so. Data sets copied before the stop stay listed as successful, and those never reached appear nowhere, so a user can believe that data was imported when nothing was kept. After a stopped run, no data set should be shown as successful. Every selected data set should appear among the negative outcomes, with text telling whether it was undone or never run, and where the run stopped. Runs that finish normally must report as they do today.

The run handles all selected data sets in one transaction, but it records outcomes as it goes. As soon as a selection ends with no missing column and an empty messageList, RiempiTabellaEsitoPositivo writes its positive row. There are two ways for the whole run to be abandoned after that: the mask check for PIANO DEI CONTI, which records its messages, rolls back and returns, and the catch block, which rolls back and records the exception against rigaCorrente. Neither touches the positive rows already written, and neither says anything about the selections still waiting.

The outcome rows outlive the rollback. The catch block rolls back first and only then writes its error, and the mask branch writes before its rollback and expects the messages to be seen afterwards. The Riempi methods open their own handle through DataDBFactory.DBCreate, which is probably what keeps them out of the transaction. So the rollback does not clean up the positive table for me, and I have to correct it explicitly.

Take three selections in this order: LINGUE, PIANO DEI CONTI, NAZIONI, where LINGUE copies cleanly and the mask check fails. Today the positive table keeps a row for LINGUE, the negative table gets PIANO DEI CONTI with its message, and NAZIONI is mentioned nowhere. With the new behaviour the positive table is empty and the negative table holds all three: PIANO DEI CONTI exactly as now, LINGUE as "Importazione annullata" and NAZIONI as "Importazione non eseguita", both with a message ending in "si è interrotta su PIANO DEI CONTI".

To tell the two groups apart I need to know which selections really succeeded. Position alone is not enough, because an earlier selection may have been blocked on its own and already have a negative row; marking it as undone would give it a second master row and a misleading text. So I keep a list, completate, filled right beside the call that writes the positive row. Whatever is in it had a positive outcome that the rollback has made untrue. The selections never reached are simply those after the interrupted one in listaRisultato.

An alternative is to hold the positive rows in memory and write them only once the run has ended well. That would avoid the delete, but it moves the recording away from the point where the row count is known and still leaves the unreached selections unreported. Another is to check the mask before the loop starts, which helps only one of the two exits and changes which selections get examined first. Correcting the outcome at the two exits covers both and leaves a normal run untouched.

The exception may come before the loop has started, while rigaCorrente is still the empty row created up front. IndexOf then gives -1, Skip receives 0, and every selected data set is reported as not run, which is correct. Descrizione is presumably empty on that row, so the message says "prima della prima selezione" instead of trailing off after "su". The existing error row for the empty selection is still written as it is now.

The opposite edge is a failure after the last selection has succeeded, most likely in the closing parameters write. There rigaCorrente is the last selection and is also in completate. The catch block already records the exception against it, so I leave it out of the undone group; otherwise it would get two master rows with the same IdFunzionalita. Its positive row still goes, since that table is emptied as a whole, and nothing follows it in the list.

Order matters in the mask branch. I record the undone and unreached selections before RollbackTransaction and Close, next to the existing call that records the mask messages. If one of those inserts throws, the catch block can still roll back a live transaction, whereas placing the call after Close would send it to roll back a closed one. In the catch block the rollback already comes first, so the new call follows the recording of the exception.

The negative rows follow the existing shape: one master row with IdFunzionalita and Descrizione, one detail row with TipoErrore and Messaggio. I use two new TipoErrore texts and leave "Vincolo/Pre-importazione" alone, because these data sets did not fail a constraint. A screen that shows the detail rows should need no change, though anything that filters on TipoErrore would have to be checked.

Tests should pin the three-selection case above, the same order with an exception in the middle, an earlier selection that was blocked on its own and must keep a single master row, an exception before the first selection, and a failure after the last one. A run that finishes, as a check or with a commit, should produce the same two tables as before, since neither exit is taken.

@@ -173,6 +173,9 @@
             // Starts as an empty row, so the exception handler has a row to record even if the
             // failure comes before the loop, e.g. in LeggiDivisaMaskConto.
             RigaSelezioneStartupAzienda rigaCorrente = new RigaSelezioneStartupAzienda();
+            // Selections with a positive outcome so far. If the whole run is undone, they are
+            // reported as cancelled.
+            List<RigaSelezioneStartupAzienda> completate = new List<RigaSelezioneStartupAzienda>();
             db.Open();
             db.BeginTransaction();
             try
@@ -188,10 +191,11 @@
                     // A failing mask check for the plan of accounts stops the whole run.
                     // Everything is rolled back, later selections are skipped,
                     // UpdateParametriAzienda does not run, and the finally block still adds the
-                    // outcome tables.
+                    // outcome tables. The other selections are recorded as cancelled or not run.
                     if (funzionalita.Descrizione.ToUpper() == "PIANO DEI CONTI" && !CheckMaskConto(messageList))
                     {
                         RiempiTabelleEsitoNegativoPreImportazione(funzionalita, messageList);
+                        RegistraInterruzione(listaRisultato, completate, funzionalita);
                         db.RollbackTransaction();
                         db.Close();
                         return;
@@ -330,6 +334,7 @@
                             if (messageList.Count == 0)
                             {
                                 RiempiTabellaEsitoPositivo(funzionalita, destinazione.Rows.Count);
+                                completate.Add(funzionalita);
                             }
                         }
                     }
@@ -356,10 +361,12 @@
             catch (Exception ex)
             {
                 // Any exception rolls back every selection of the run and records the error
-                // against the selection being processed. The return still passes through finally.
+                // against the selection being processed. The other selections are recorded as
+                // cancelled or not run. The return still passes through finally.
                 db.RollbackTransaction();
                 db.Close();
                 RiempiTabelleEsitoNegativoEccezione(rigaCorrente, ex);
+                RegistraInterruzione(listaRisultato, completate, rigaCorrente);
                 return;
             }
             finally
@@ -641,6 +648,56 @@
                 pars.Add(new DataParameter("Messaggio", DataType.String, msgItem.Text));
                 db.ExecuteCommand(sql.ToString(), pars);
             }
+        }
+
+        /// <summary>
+        /// Called when the whole run is undone. It empties the positive outcomes, then records the
+        /// completed selections as cancelled and those after interrotta as not run. The outcome of
+        /// interrotta itself is written by the caller.
+        /// </summary>
+        private void RegistraInterruzione(List<RigaSelezioneStartupAzienda> selezionate, List<RigaSelezioneStartupAzienda> completate, RigaSelezioneStartupAzienda interrotta)
+        {
+            DataDB db = DataDBFactory.DBCreate();
+            db.ExecuteCommand("DELETE FROM " + Entity.EsitoPositivo.TableName);
+
+            string punto = string.IsNullOrEmpty(interrotta.Descrizione) ? "prima della prima selezione" : "su " + interrotta.Descrizione;
+            // interrotta can be among the completed ones when the failure comes after the last
+            // selection.
+            foreach (RigaSelezioneStartupAzienda riga in completate.Where(r => r != interrotta))
+            {
+                RiempiTabelleEsitoNegativoInterruzione(riga, "Importazione annullata", "La copia è stata annullata perché l'importazione si è interrotta " + punto);
+            }
+            // When the failure comes before the first selection, IndexOf gives -1 and every
+            // selection is recorded as not run.
+            foreach (RigaSelezioneStartupAzienda riga in selezionate.Skip(selezionate.IndexOf(interrotta) + 1))
+            {
+                RiempiTabelleEsitoNegativoInterruzione(riga, "Importazione non eseguita", "La copia non è stata eseguita perché l'importazione si è interrotta " + punto);
+            }
+        }
+
+        /// <summary>
+        /// Writes one master row and one detail row with the given error type and message.
+        /// </summary>
+        private void RiempiTabelleEsitoNegativoInterruzione(RigaSelezioneStartupAzienda funzionalita, string tipoErrore, string messaggio)
+        {
+            StringBuilder sql = new StringBuilder();
+            DataParameters pars = new DataParameters();
+            DataDB db = DataDBFactory.DBCreate();
+
+            pars.Add(new DataParameter("IdFunzionalita", DataType.Int, funzionalita.IdFunzionalita));
+            pars.Add(new DataParameter("Descrizione", DataType.String, funzionalita.Descrizione));
+            sql.AppendFormat("INSERT INTO {0} ", Entity.EsitoNegativo.Master.TableName);
+            sql.Append("(IdFunzionalita, Descrizione) ");
+            sql.Append("VALUES (@IdFunzionalita, @Descrizione)");
+            db.ExecuteCommand(sql.ToString(), pars);
+
+            sql.Clear();
+            sql.AppendFormat("INSERT INTO {0} ", Entity.EsitoNegativo.Slave.TableName);
+            sql.Append("(IdFunzionalita, TipoErrore, Messaggio) ");
+            sql.Append("VALUES (@IdFunzionalita, @TipoErrore, @Messaggio)");
+            pars.Add(new DataParameter("TipoErrore", DataType.String, tipoErrore));
+            pars.Add(new DataParameter("Messaggio", DataType.String, messaggio));
+            db.ExecuteCommand(sql.ToString(), pars);
         }
 
         /// <summary>
